The value tests check most actions at a single point and leave obvious gaps. SetSubstring is only exercised inside one long chain, so the start index, a write that runs off the end and a refused index are not checked on their own. Vector and colour components are read for one axis or channel only. The maths and fractional-part tables miss negative, rounding and exact cases. The seeded random floats are never checked against their range. Widen these cases so that a regression in any single axis, channel, index or function shows up as a failing row.

ProgramEditsStrings sends one string through seven actions in a row. The final value "ereht ,ollXY" and the logged "Set Substring > Invalid Index." show that SetSubstring writes over text from an index and cuts what runs past the end. They also show that an index equal to the length is refused. But the check only covers the end of that chain. If SetSubstring broke at index 0, or refused the last valid index, or edited the text before refusing a bad index, the chained test would either miss it or fail in a way that points at the wrong action.

A Theory that starts from "Hello" each time separates these cases. "J" at 0 gives "Jello". "p!" at 3 replaces the last two letters and gives "Help!". "XYZ" at 4 is cut to one character and gives "HellX", the same cut-off the chain relies on. Index 5 equals the length and index 9 lies past it. Both must leave "Hello" untouched and log the message. For the valid rows I also assert that the message does not appear, so a spurious refusal is caught too. I keep the same Log(() => Play()) capture the existing test uses.

ProgramReadsAndSetsVectorAndColorComponents reads Y and sets Z of a Vector3, and reads G and sets A of a colour. Each component action turns its enum into one field of the struct. A mistake in one branch, such as X mapped to Y, would pass silently because only one branch is ever taken. I want one row per axis and one row per channel.

For vectors the new Theory starts from (1, 2, 3), reads the component, sets it to 9 with SetVectorComponent and reads it again. The two reads pin down that get and set address the same axis. The untouched axes need a check too, and I do not want to depend on how the enum is ordered. So I check that the sum of the three axes equals 6 minus the old value plus 9. For X that is 6 − 1 + 9 = 14, which only holds if Y and Z are still 2 and 3. The sum alone cannot tell which axis was written, but together with the two reads it can.

The colour Theory follows the same plan with (0.2, 0.4, 0.6, 1). The existing test comments say components are integers from 0 to 255, with green 0.4 × 255 = 102. So R gives 51, G 102, B 153 and A 255. Each product comes out at or a hair above a whole number, so these values hold whether the action rounds or truncates. Setting the channel to 0 and reading it back must give 0. The channel sum must also drop by exactly expected / 255. I compare that to four decimal places, because sums of floats such as 0.2f + 0.4f are not exact.

I also considered extending the existing component test with more actions. That would pile more steps into a test that already checks eleven things at once, and a failure would not say which axis broke. Rows in a Theory name the case in the test output, which is what I am after.

In EachMathFunction the summary explains the oddities of the table: Atan2 takes y first, Log takes a base, Round sends 2.5 to 2, and Sign gives 1 for 0. Most functions are tried once, in one unit, with a positive argument. Round at 2.5 alone cannot tell rounding to even from always rounding down. Adding 3.5 → 4 rules out flooring, because flooring would give 3 for 3.5, not 4. Atan2(-1, -1) in degrees gives -135, which pins down the quadrant below the axis and the sign of the result. Asin 1 in degrees gives 90, the same conversion that Acos 0 already checks but from the other inverse.

Cos 0 in radians gives 1, which tries Cos in radians as well as in degrees. Log 100 in base 10 gives 2 and tries a second base. Max of −1 and −2 gives −1, which catches an absolute-value mistake. Pow 9 to 0.5 gives 3 and checks a fractional exponent. Sign 2 gives 1, so the table covers positive, zero and negative. Abs 3 gives 3 and checks that a positive value is kept. Every one of these lands within the four-decimal tolerance the test already uses. I add them as a group after Tan with a short comment and extend the summary so that it still describes the table.

FractionalPartKeepsTheSignAndTheDecimals has two rows. I notice that -3.53f is stored as about -3.5299999. So the -53 row only passes if the action rounds to two decimals rather than truncating. That means any new row whose value is not exact could flip depending on which of the two the action does. I therefore pick exact values. 1.25 as an integer gives 25, a positive integer row to go with the negative one. -0.5 as a float gives -0.5, the sign kept with no integer part. 4 as a float gives 0. I update the summary so that it names the new cases.

In the random test, first, again and next are drawn between 0 and 100 after a seed. The test checks that first and again are equal and that next differs, but never that either lies within the range. A draw that ignored _min and _max would still repeat after reseeding and still pass. Assert.InRange on first and next closes that gap. It costs nothing and loosens nothing, and the looped draws further down already check their own bounds.

As an example of the difference, take SetSubstring with "X" at index 5 on "Hello". Today that case is not covered on its own: the chain only tries indexes 10 and 12 on a twelve-character string. With the new rows it must leave "Hello" and log the message, and "p!" at 3 must give "Help!" with no message. Likewise, a GetColorComponent that read blue for red would pass today, since only G is read. The R row would then give 153 where 51 is expected.

None of this changes the actions or the helpers. New, Var, Add, Play, Log and the enum types are used exactly as the file already uses them. The exception is that Vector3Component.X and ColorComponent.R and B appear here for the first time. They are probably the sibling members of the enums the file already uses, but that still has to be confirmed when the tests build. Integer arguments for float parameters in InlineData already appear in the maths table, so the new rows follow the same convention. No existing assertion is removed or weakened. Each new test builds its own scene with New, so the rows do not depend on each other.

@@ -48,6 +48,37 @@
 			// The new text overwrites from the index and is cut at the end; an index past the end is refused.
 			Assert.Equal("ereht ,ollXY", text.stringValue);
 			Assert.Contains("Set Substring > Invalid Index.", log);
+		}
+
+		/// <summary>
+		/// SetSubstring writes over the text from the index onwards and cuts what runs past the
+		/// end. Any index inside the text is accepted, the last one too; an index at the length or
+		/// beyond is refused, logged, and leaves the text as it was.
+		/// </summary>
+		[Theory]
+		[InlineData("Hello", "J", 0, "Jello", true)]
+		[InlineData("Hello", "p!", 3, "Help!", true)]
+		[InlineData("Hello", "XYZ", 4, "HellX", true)]
+		[InlineData("Hello", "X", 5, "Hello", false)]
+		[InlineData("Hello", "X", 9, "Hello", false)]
+		public void SetSubstringOverwritesFromTheIndex(string start, string newString, int index, string expected, bool valid)
+		{
+			New();
+			GameObject go = new GameObject("Text");
+			Variable text = Var(go, "Text", DataType.String, start);
+			go.AddComponent<OnStart>();
+			Add<SetSubstring>(go, "_newString", newString, "_atIndex", index, "_variable", text);
+
+			string log = Log(() => Play());
+			Assert.Equal(expected, text.stringValue);
+			if (valid)
+			{
+				Assert.DoesNotContain("Set Substring > Invalid Index.", log);
+			}
+			else
+			{
+				Assert.Contains("Set Substring > Invalid Index.", log);
+			}
 		}
 
 		[Fact]
@@ -104,10 +135,68 @@
 		}
 
 		/// <summary>
+		/// Each axis of (1, 2, 3) reads back as its own value, and setting that axis to 9 changes
+		/// it alone: the other two keep their values, so the sum grows by 9 less the old value.
+		/// </summary>
+		[Theory]
+		[InlineData(Vector3Component.X, 1)]
+		[InlineData(Vector3Component.Y, 2)]
+		[InlineData(Vector3Component.Z, 3)]
+		public void VectorComponentsAreReadAndSetOneAxisAtATime(Vector3Component component, float expected)
+		{
+			New();
+			GameObject go = new GameObject("Values");
+			Variable vector = Var(go, "Vector", DataType.Vector3, new Vector3(1, 2, 3));
+			Variable before = Var(go, "Before", DataType.Float);
+			Variable after = Var(go, "After", DataType.Float);
+			go.AddComponent<OnStart>();
+			Add<GetVectorComponent>(go, "_vector3Var", vector, "_vector3Component", component, "_output", before);
+			Add<SetVectorComponent>(go, "_variable", vector, "_component", component, "_value", 9f);
+			Add<GetVectorComponent>(go, "_vector3Var", vector, "_vector3Component", component, "_output", after);
+
+			Play();
+			Assert.Equal(expected, before.floatValue);
+			Assert.Equal(9f, after.floatValue);
+			Vector3 v = vector.vector3Value;
+			Assert.Equal(6 - expected + 9, v.x + v.y + v.z);
+		}
+
+		/// <summary>
+		/// Each channel of (0.2, 0.4, 0.6, 1) reads as an integer from 0 to 255, and setting that
+		/// channel to 0 clears it alone: the channel sum drops by exactly the old value / 255.
+		/// </summary>
+		[Theory]
+		[InlineData(ColorComponent.R, 51)]
+		[InlineData(ColorComponent.G, 102)]
+		[InlineData(ColorComponent.B, 153)]
+		[InlineData(ColorComponent.A, 255)]
+		public void ColorComponentsAreReadAndSetOneChannelAtATime(ColorComponent component, int expected)
+		{
+			New();
+			GameObject go = new GameObject("Values");
+			Variable color = Var(go, "Color", DataType.Color, new Color(0.2f, 0.4f, 0.6f, 1));
+			Variable before = Var(go, "Before", DataType.Integer);
+			Variable after = Var(go, "After", DataType.Integer);
+			go.AddComponent<OnStart>();
+			Add<GetColorComponent>(go, "_colorVar", color, "_component", component, "_output", before);
+			Add<SetColorComponent>(go, "_variable", color, "_component", component, "_value", 0);
+			Add<GetColorComponent>(go, "_colorVar", color, "_component", component, "_output", after);
+
+			Play();
+			Assert.Equal(expected, before.intValue);
+			Assert.Equal(0, after.intValue);
+			Color c = color.colorValue;
+			Assert.Equal(0.2f + 0.4f + 0.6f + 1 - expected / 255f, c.r + c.g + c.b + c.a, 4);
+		}
+
+		/// <summary>
 		/// Each row gives the function, the first and second argument, the angle unit and the
 		/// result to four decimal places. Atan2 takes y then x, so (1, -1) is 135°, and Log takes
 		/// the second value as its base, so 8 in base 2 is 3. Round sends 2.5 to 2 and Sign gives 1
-		/// for 0. Degrees makes angles degrees: Acos 0 gives 90 and Sin 30 gives 0.5.
+		/// for 0. Degrees makes angles degrees: Acos 0 gives 90 and Sin 30 gives 0.5. The later
+		/// rows cover the other side of each case: Round sends 3.5 to 4, so halves go to the even
+		/// number; Atan2 (-1, -1) is -135°; Max of two negatives keeps the larger; Pow takes a
+		/// fractional exponent; and Sign gives 1 for a positive value.
 		/// </summary>
 		[Theory]
 		[InlineData(Function.Abs, -2, 0, Unit.Radians, 2)]
@@ -129,6 +218,16 @@
 		[InlineData(Function.Sin, 30, 0, Unit.Degrees, 0.5f)]
 		[InlineData(Function.Sqrt, 9, 0, Unit.Radians, 3)]
 		[InlineData(Function.Tan, 45, 0, Unit.Degrees, 1)]
+		// Second cases: other units, negative arguments and the other half of rounding.
+		[InlineData(Function.Abs, 3, 0, Unit.Radians, 3)]
+		[InlineData(Function.Asin, 1, 0, Unit.Degrees, 90)]
+		[InlineData(Function.Atan2, -1, -1, Unit.Degrees, -135)]
+		[InlineData(Function.Cos, 0, 0, Unit.Radians, 1)]
+		[InlineData(Function.Log, 100, 10, Unit.Radians, 2)]
+		[InlineData(Function.Max, -1, -2, Unit.Radians, -1)]
+		[InlineData(Function.Pow, 9, 0.5f, Unit.Radians, 3)]
+		[InlineData(Function.Round, 3.5f, 0, Unit.Radians, 4)]
+		[InlineData(Function.Sign, 2, 0, Unit.Radians, 1)]
 		public void EachMathFunction(Function function, float value1, float value2, Unit unit, float expected)
 		{
 			New();
@@ -144,11 +243,16 @@
 
 		/// <summary>
 		/// The expected values keep two decimal digits of the fraction with its sign: 3.14159 gives
-		/// 0.14, and -3.53 as an integer gives -53.
+		/// 0.14, and -3.53 as an integer gives -53. A positive value as an integer keeps its
+		/// digits, 1.25 giving 25; a value with no integer part keeps its sign, -0.5 giving -0.5;
+		/// and a whole number gives 0.
 		/// </summary>
 		[Theory]
 		[InlineData(3.14159f, false, DataType.Float, 0.14f)]
 		[InlineData(-3.53f, true, DataType.Integer, -53)]
+		[InlineData(1.25f, true, DataType.Integer, 25)]
+		[InlineData(-0.5f, false, DataType.Float, -0.5f)]
+		[InlineData(4f, false, DataType.Float, 0)]
 		public void FractionalPartKeepsTheSignAndTheDecimals(float value, bool asInt, DataType dataType, float expected)
 		{
 			New();
@@ -200,6 +304,9 @@
 			Play();
 			Assert.Equal(first.floatValue, again.floatValue);
 			Assert.NotEqual(first.floatValue, next.floatValue);
+			// The seeded draws also stay within the 0 to 100 range they were given.
+			Assert.InRange(first.floatValue, 0f, 100f);
+			Assert.InRange(next.floatValue, 0f, 100f);
 			var numbers = new HashSet<int>();
 			var items = new HashSet<string>();
 			// Two hundred rounds leave little chance that one of the three numbers or items never
